Near the top edge of the screen a tooltip is pushed down over the cursor and hides what the player is pointing at. Let individual tooltips opt in to opening below the cursor when there is no room above. Tooltips that do not opt in must keep today's placement.

PositionImage puts the image 46 units above the mouse and then corrects it. Vertically, the last correction lowers pos.y one unit at a time until the top of the rect is within Screen.height. That keeps the tooltip on screen, but it takes no account of where the cursor is, so close to the top edge the rect slides down onto the pointer. Controls placed along the top of the screen suffer most, because their tooltip covers the control it describes.

Take a screen 1080 high and a rect 40 high with rect.y at -20. With the mouse at y 1070, pos.y starts at 1116, the top edge would be 1136, and the loop brings pos.y down to 1060. The rect then spans 1040 to 1080, with the cursor inside it. With the new option on, the rect is mirrored around the cursor: its bottom lands at 1004, pos.y becomes 1024 and its top is 1044, which is 26 units below the mouse, just as it would normally sit 26 above. With the mouse at y 500, pos.y is 546 either way, since the top fits.

Simply subtracting 46 instead of adding it would be shorter, but it only gives an even gap when the pivot is vertically centred. Mirroring the rect's edges works for any pivot. I make it a public field that defaults to false, because other code adds this component at runtime and sets only ToolTipText, and those tooltips should not move. A public field can also be set per object in the Inspector, like CloseSpeed.

The flip must happen only if the mirrored rect stays at or above the bottom of the screen; otherwise a very tall tooltip would just trade one overflow for another. In that case the existing downward correction still applies. Placing the check just before that loop leaves it as the fallback. A test should pin down the option off at the top edge, the option on there, a mouse in mid-screen, and a rect too tall to fit below.

@@ -43,6 +43,11 @@
         public float OpenDelaySeconds = 0.5f;
         private bool timerRunning;
         public float CloseSpeed = 3.0f;
+        /// <summary>
+        /// When set, a tooltip that does not fit above the cursor is shown below it, if there is
+        /// room, instead of being pushed down over the cursor.
+        /// </summary>
+        public bool FlipBelowCursor = false;
 
         public bool Activated
         {
@@ -216,7 +221,8 @@
         {
             // Places the image 46 units above the cursor, then moves it one unit at a time until
             // its rect fits the screen. For example, on a screen 1920 wide with a rect 200 wide at
-            // rect.x 0, pos.x 1800 steps down to 1720.
+            // rect.x 0, pos.x 1800 steps down to 1720. With FlipBelowCursor set, a rect that would
+            // cross the top edge goes below the cursor instead, provided it fits there.
             image.position = Input.mousePosition + new Vector3(0, 46);
 
             var pos = image.position;
@@ -229,6 +235,16 @@
             while (pos.y + rect.rect.y < 0)
                 ++pos.y;
 
+            if (FlipBelowCursor && pos.y + rect.rect.y + rect.sizeDelta.y > Screen.height)
+            {
+                // Mirrors the rect around the cursor, so the gap is the same whatever the pivot is.
+                var flippedBottom = 2 * Input.mousePosition.y - (pos.y + rect.rect.y) - rect.sizeDelta.y;
+                if (flippedBottom >= 0)
+                {
+                    pos.y = flippedBottom - rect.rect.y;
+                }
+            }
+
             while (pos.y + rect.rect.y + rect.sizeDelta.y > Screen.height)
                 --pos.y;
 
